The spectator tests claim more than they check. Escape is said to stop following, but only the label is checked, so a spectator that keeps tracking the ship would still pass. Arrow scrolling is checked only up to the boundary, not when scrolling back out. A mid-match Return is never shown to leave the ship hidden. These gaps should be closed so such regressions fail.

The first test presses Space three times and checks only the labels, then checks once that the spectator sits on Ann's ship after a frame. It then presses Escape and asserts only that the text reads "[Spectating]". The header says Escape stops following, but nothing tests that. A spectator whose label resets while it keeps snapping to the last followed ship would pass. Following is also only shown for Ann, never for the second Blue ship, so a spectator that always sat on the first team member would pass too.

I want to go one step further in the cycle, to Player2. I'll move that ship to (-3, -2, 0), wait a frame, and expect the spectator there. Then I press Escape, note where the spectator is, move Player2 to (4, -1, 0), and wait another frame. The spectator must stay where it was and must not match Player2. Today, an implementation that keeps following after Escape ends the frame at (4, -1, 0) and still passes. With the new checks it fails, because the noted position is (-3, -2, 0). I'm using a fresh position for Player2 rather than moving Ann again, because after the extra Space the followed ship is Player2. Moving Ann would prove nothing.

In the scrolling test, holding LeftArrow and DownArrow for 10 seconds ends at (-20, -12, 0), and that is all it checks. A common mistake is to keep an unclamped scroll target and clamp only what gets shown. The spectator then looks pinned to the edge, but scrolling back does nothing until the hidden overshoot is used up. The test already fixes the speed at 10 a second, so 0.5 seconds of RightArrow and then UpArrow from the corner should give x = -15 and y = -7. With the overshoot bug the target would sit around -100 on x, so the spectator would stay at -20 and the new assertions would fail. I'm using the same three-digit precision overload the test already uses for the upward scroll. I'm not asserting the right or top limits, because their values don't appear in the test.

In the Return test, the mid-match Return is checked only through the label. If Return reactivated the ship during the match but left the text alone, the test would pass. It would also still find the ship active at the end, since that is the expected final state anyway. Asserting that Eve's game object is still inactive right after the mid-match Return pins down "only after the match".

None of these touch the helpers or existing assertions; they only add checks between and after the current ones. The Player2 lookup uses the same Players().Single pattern as the Ann lookup, and the label check uses the same Type(...) + Spectating pattern as the cycle.

@@ -39,8 +39,20 @@
         // After one frame, the spectator sits on the ship it follows.
         Type("wait 0.02");
         Assert.Equal(ann.transform.position, eve.transform.position);
+        // One more Space moves on to Player2, and the spectator now sits on that ship instead.
+        Assert.Equal("[Spectating Player2]", Type("as 3 key Space") + Spectating);
+        PlayerController player2 = Players().Single(p => p.playerNameString == "Player2");
+        player2.transform.position = new Vector3(-3f, -2f, 0f);
+        Type("wait 0.02");
+        Assert.Equal(player2.transform.position, eve.transform.position);
         Type("as 3 key Escape");
         Assert.Equal("[Spectating]", Spectating);
+        // Once it stops following, the spectator stays put when the ship it followed moves on.
+        Vector3 stopped = eve.transform.position;
+        player2.transform.position = new Vector3(4f, -1f, 0f);
+        Type("wait 0.02");
+        Assert.Equal(stopped, eve.transform.position);
+        Assert.NotEqual(player2.transform.position, eve.transform.position);
     }
 
     [Fact]
@@ -64,6 +76,11 @@
         Type("as 3 key LeftArrow 10", "as 3 key DownArrow 10");
         // Long scrolling stops at the arena's left and bottom boundaries.
         Assert.Equal(new Vector3(-20f, -12f, 0f), eve.transform.position);
+        // Pushing against a boundary builds up no hidden overshoot: scrolling back out for 0.5
+        // seconds moves the spectator 5 away from each boundary.
+        Type("as 3 key RightArrow 0.5", "as 3 key UpArrow 0.5");
+        Assert.Equal(-15f, eve.transform.position.x, 3);
+        Assert.Equal(-7f, eve.transform.position.y, 3);
     }
 
     [Fact]
@@ -72,6 +89,7 @@
         PlayerController eve = LateJoiner();
         Type("as 3 key Return");
         Assert.Equal("[Spectating]", Spectating);
+        Assert.False(eve.gameObject.activeSelf);
         // After 601 more seconds the match has ended, so Return now clears spectating. The ship is
         // back at a Blue spawn once the result has shown for about 3 seconds.
         Type("wait 601", "as 3 key Return");
